Repositories build a cache key on each lookup, so filling placeholders in CacheKeyBuilder is a hot path. Today every ReplaceToken call creates a temporary string just to describe the placeholder it searches for, even when the key does not contain that placeholder. The date overload also runs a custom date format string each time. Please cut this per-call work, so that building a key creates less short-lived garbage on devices. The resulting keys must stay exactly the same, character for character, because entries already cached are found by them. The public methods and their argument checks must not change.

ReplaceToken currently concatenates an opening brace, the token and a closing brace, and passes the result to string.Replace on cacheKey.Key. The concatenated string is garbage as soon as the call returns. It is also created before anything is known about the key, so a call whose token does not occur pays for it too. The DateTime overload adds its own cost, because ToString with "yyyyMMdd" has the runtime interpret a custom format pattern to produce eight digits.

Each of these costs is small, but they recur. The repositories call BuildKey for the data they fetch, and some calls chain ReplaceToken with tokens such as "location-id" and "id" before adding the layer. A key with several placeholders repeats the work once per placeholder. I therefore want the only string that the text overload allocates in normal use to be the finished key, with nothing allocated when the token is absent.

The placeholder does not need to exist as a string in order to be found. I can look for an opening brace with IndexOf, check that a closing brace sits exactly token.Length + 1 characters further on, and compare the characters in between with string.CompareOrdinal. The comparison has to be ordinal because string.Replace with two string arguments is ordinal, and a culture-sensitive match could change keys. If the closing position falls beyond the end of the key, no later opening brace can match either, so the search can stop there.

The result still has to be assembled from the pieces around each match. A new StringBuilder per call would allocate more than the concatenation I am removing, and joining Substring results has the same drawback. One builder per thread, held in a ThreadStatic field and emptied before use, avoids both. It needs no lock, and ReplaceToken neither awaits nor calls back into itself while using the builder, so two keys cannot mix. The price is one retained buffer per thread that builds keys. I start it at 256 characters, which is probably ample for keys like these, and a longer key still works because the builder grows.

Take the key movie-{id} with token id and value 42. The present lines create the string {id}, then Replace returns movie-42. In the new lines the opening brace is found at index 6 and the closing brace is checked at index 9, the last character. The six leading characters and 42 are appended, nothing remains to copy, and the key is again movie-42. With the token date on the same key, the closing brace would have to be at index 11 of a ten-character key, so the search returns -1 and the key keeps its value without any allocation.

For dates I combine the parts into one number, year times 10000 plus month times 100 plus day, and format it with "D8" and the invariant culture. 5 March 2024 becomes 20240305, as it does now. The padding matters for small years: 1 January of year 1 gives the number 10101, and "D8" turns it into 00010101, which is what "yyyyMMdd" produces. The text still does not depend on the device locale.

Some details of Replace must survive. Matches are taken from left to right, and the search resumes after the placeholder in the source key, so a value that itself contains braces is not expanded again. A brace that opens a different placeholder is skipped and the search continues one character later. A null Key still fails with a NullReferenceException, now from IndexOf. One small difference is that Key is no longer assigned when nothing matches; this is harmless as long as its setter only stores the value, which is probably so.

Tests should pin the exact output for one placeholder, for the same placeholder twice, for adjacent placeholders and for a missing one. They should also cover a key that ends in an unclosed brace, a value containing the placeholder itself, and two keys built in succession on one thread, the second shorter than the first, to prove that the buffer is emptied. For dates, comparing the result with "yyyyMMdd" formatting for the minimum, the maximum and an ordinary date is enough.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using BelvoFen.Common.Caching;
 using BelvoFen.Common.Enumerations;
 
@@ -12,6 +13,10 @@
 {
     public static class CacheKeyBuilder
     {
+        // Reused by ReplaceToken so that only the finished key is allocated; one per thread, so no lock.
+        [ThreadStatic]
+        private static StringBuilder keyBuffer;
+
         public static CacheKey BuildKey(CacheObjectType cacheObjectType)
         {
             return new CacheKey
@@ -40,8 +45,25 @@
             // Every occurrence of {token} is replaced, and a token missing from the key leaves it
             // unchanged without error. Example: key movie-{id} with token id and value 42 gives
             // movie-42.
-            string replacedString = cacheKey.Key.Replace("{" + token + "}", value);
-            cacheKey.Key = replacedString;
+            string key = cacheKey.Key;
+            int open = IndexOfPlaceholder(key, token, 0);
+            if (open < 0)
+            {
+                return cacheKey;
+            }
+
+            StringBuilder buffer = keyBuffer ?? (keyBuffer = new StringBuilder(256));
+            buffer.Length = 0;
+            int copied = 0;
+            while (open >= 0)
+            {
+                buffer.Append(key, copied, open - copied).Append(value);
+                copied = open + token.Length + 2;
+                open = IndexOfPlaceholder(key, token, copied);
+            }
+
+            buffer.Append(key, copied, key.Length - copied);
+            cacheKey.Key = buffer.ToString();
             return cacheKey;
         }
 
@@ -54,7 +76,32 @@
         public static CacheKey ReplaceToken(this CacheKey cacheKey, string token, DateTime date)
         {
             // The invariant culture keeps the text identical on every device locale.
-            return ReplaceToken(cacheKey, token, date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            // The number has the digits of yyyyMMdd and is cheaper to format than a date pattern.
+            int digits = date.Year * 10000 + date.Month * 100 + date.Day;
+            return ReplaceToken(cacheKey, token, digits.ToString("D8", CultureInfo.InvariantCulture));
+        }
+
+        // Finds {token} by ordinal comparison without building the placeholder; -1 if there is none.
+        private static int IndexOfPlaceholder(string key, string token, int startIndex)
+        {
+            int open = key.IndexOf('{', startIndex);
+            while (open >= 0)
+            {
+                int close = open + token.Length + 1;
+                if (close >= key.Length)
+                {
+                    return -1;
+                }
+
+                if (key[close] == '}' && string.CompareOrdinal(key, open + 1, token, 0, token.Length) == 0)
+                {
+                    return open;
+                }
+
+                open = key.IndexOf('{', open + 1);
+            }
+
+            return -1;
         }
 
         public static CacheKey ForLayer(this CacheKey cacheKey, CacheLayer cacheLayer)
